WebView2 start-up currently retries every failure the same way. A failure that cannot be fixed by retrying still runs through all eight attempts and about three seconds of sleeps before it is reported. This happens when the runtime is missing or its native loader cannot be loaded, for example on Mono. The final error is also rethrown without its original stack trace. After the final attempt the loop sleeps even though nothing follows. If start-up ends in cancellation, later calls never try again. Hopeless failures should be reported at once, and other failures should keep being retried.

Initialization is driven by InitAsync. It walks two user data folders: the shared one first, then one with the process id appended. For each folder it makes four attempts, and each attempt creates a CoreWebView2Environment and passes it to EnsureCoreWebView2Async. There are two catch clauses. One handles COMException with the three listed HRESULTs, and the other handles any Exception. Both do the same thing: they store the exception in last and wait 150 * (attempt + 1) milliseconds. When both folders are used up, the method runs `throw last`. The comment above the loop states all of this outright.

The first weakness is that no failure is treated as permanent. If the WebView2 runtime is not installed, CreateAsync throws WebView2RuntimeNotFoundException. If the native loader is absent or built for the wrong architecture, the failure shows up as DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. None of these can be fixed by waiting or by switching folders, yet the generic catch retries them eight times. The waits per folder add up to 150 + 300 + 450 + 600 = 1500 ms, so 3000 ms in total, before the original error reaches the caller. The rule builder dialog hides its host because on Mono the WebView2 never starts. That is exactly the situation where these errors appear and where the delay is pure waste.

The second weakness is small but adds to the first. A delay also runs after the fourth attempt of each folder. After the shared folder's last attempt, that 600 ms pause only postpones the switch to the per-process folder, and a fresh folder gains nothing from the pause. After the per-process folder's last attempt, the pause comes just before the throw. So even a run that truly fails on transient errors spends 1200 ms sleeping for nothing.

The third weakness is `throw last`. The exception object was caught inside an earlier loop iteration, and throwing it again from the end of InitAsync resets its stack trace to that line. Whoever reads the failure loses the frames that show where inside WebView2 it actually came from. ExceptionDispatchInfo.Capture(last).Throw() keeps the original trace, and it needs the System.Runtime.ExceptionServices import.

The fourth weakness is in EnsureReadyAsync. It reuses _init whenever the task is not faulted, and the comment claims that only a faulted task is replaced. But an async method that ends by throwing an OperationCanceledException ends up Canceled, not Faulted. If the last error stored in last is an OperationCanceledException, the rethrow leaves _init canceled. Every later EnsureReadyAsync call then awaits that same canceled task and gets that OperationCanceledException again without ever trying again. The fix is to replace the task when it is canceled as well, and to correct the comment to match.

To handle permanent failures, I considered turning the filter around so that only the three COM codes are retried. That is stricter than today, though. The comment and the generic catch both show a deliberate choice to retry anything unknown, and environment creation can fail with other folder-contention HRESULTs that this file does not list. Narrowing retries to a short allow-list could make a machine that starts today after one retry fail instead. I therefore keep the generic retry and exclude only a small, explicit set of exceptions that are known to be permanent. I put that set in a private static helper with a summary explaining why each exception is there. The generic catch gets the filter `when (!IsPermanent(ex))`. A permanent exception then matches no catch clause and leaves InitAsync at once. The finally still releases the semaphore, and _init ends up faulted, so a later call can still try again from scratch.

The COMException clause stays in place, and the listed codes keep their meaning as the known transient ones. Both catch bodies now only record last. The wait moves after the try statement, guarded by attempt < AttemptsPerFolder - 1, so the waits within a folder become 150, 300 and 450 ms. I add AttemptsPerFolder as a private constant with the value 4, so that the loop bound and the guard cannot drift apart. The comment above the loop has to be rewritten because it currently promises the 600 ms wait and identical handling for every exception. The file header gains one sentence saying that incurable failures are not retried.

While I am in the try block, I also stop assigning _env before EnsureCoreWebView2Async has succeeded. Today a failed attempt leaves _env pointing at an environment that was never attached to the control. With a local variable, _env is set only once initialization has worked.

Here are two examples. First, a machine without the runtime. Today it makes eight CreateAsync calls with 3000 ms of sleeps, then throws WebView2RuntimeNotFoundException with a stack that ends in InitAsync. After the fix it makes one call, sleeps not at all, and throws the same exception type with its original stack. Second, the shared folder is busy with HRESULT 0x800700AA and the per-process folder is too. Today that is eight attempts, 3000 ms of waiting and a COMException with a reset stack. After the fix it is still eight attempts, 900 ms of waiting per folder or 1800 ms in total, and the COMException with its original trace. A busy shared folder that frees up on the third attempt behaves exactly as before: it waits 150 and then 300 ms and succeeds.

For callers, the exception types stay the same. Callers that await EnsureReadyAsync and then check CoreWebView2 get the same result as before. The only visible differences are that permanent failures arrive sooner and that a canceled start-up no longer blocks later attempts. No names that callers use are changed.

Tests should cover four things. First, that a WebView2RuntimeNotFoundException or DllNotFoundException raised during environment creation propagates after a single attempt with no delay. Second, that a COMException with 0x80070005 is retried four times on each folder and then rethrown with its original stack frames intact. Third, that no delay follows a folder's fourth attempt. Fourth, that after an initialization ending in OperationCanceledException, the next EnsureReadyAsync call runs InitAsync again instead of awaiting the old task.

@@ -3,9 +3,11 @@
  * navigation and messages to the page. Both navigate methods await EnsureReadyAsync, while
  * PostJsonToPage silently drops messages until the core exists. Initialization is serialized by a
  * semaphore and retried across a shared and a per-process user data folder. Local files are served
- * through a virtual https host name mapped onto the file's folder.
+ * through a virtual https host name mapped onto the file's folder. Failures that no retry can cure,
+ * such as a missing runtime or an unloadable native loader, are reported at once.
  */
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cpq.Core;
 using Microsoft.Web.WebView2.Core;
@@ -30,6 +32,7 @@
     /// Pending or finished initialization task, shared by concurrent callers of EnsureReadyAsync.
     /// </summary>
     private Task? _init;
+    private const int AttemptsPerFolder = 4;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private bool _disposed;
 
@@ -51,9 +54,9 @@
     public async Task EnsureReadyAsync()
     {
         if (_disposed || WebView.CoreWebView2 is not null) return;
-        // Reuses the in-flight or completed task unless it faulted. A faulted task is replaced, so
-        // a later call retries from scratch.
-        if (_init is { IsFaulted: false })
+        // Reuses the in-flight or completed task unless it faulted or was canceled. Such a task is
+        // replaced, so a later call retries from scratch.
+        if (_init is { IsFaulted: false, IsCanceled: false })
         {
             await _init;
             return;
@@ -129,15 +132,18 @@
             };
             foreach (var userData in userDataFolders)
             {
-                // Each folder gets four attempts with growing waits of 150, 300, 450 and 600 ms,
-                // eight attempts in all. The listed COM codes and any other exception are retried
-                // the same way, and the last error is rethrown once every attempt has failed.
-                for (var attempt = 0; attempt < 4; attempt++)
+                // Each folder gets four attempts, eight in all, separated by growing waits of 150,
+                // 300 and 450 ms; no wait follows a folder's last attempt. The listed COM codes
+                // and any other exception are retried the same way, except failures that no retry
+                // can cure (see IsPermanent), which propagate at once. Once every attempt has
+                // failed, the last error is rethrown with its original stack trace.
+                for (var attempt = 0; attempt < AttemptsPerFolder; attempt++)
                 {
                     try
                     {
-                        _env = await CoreWebView2Environment.CreateAsync(null, userData);
-                        await WebView.EnsureCoreWebView2Async(_env);
+                        var env = await CoreWebView2Environment.CreateAsync(null, userData);
+                        await WebView.EnsureCoreWebView2Async(env);
+                        _env = env;
                         WebView.AllowExternalDrop = false;
                         return;
                     }
@@ -146,22 +152,35 @@
                               0x80070005u or 0x800700AAu or 0x8007139Fu)
                     {
                         last = ex;
-                        await Task.Delay(150 * (attempt + 1));
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!IsPermanent(ex))
                     {
                         last = ex;
+                    }
+
+                    if (attempt < AttemptsPerFolder - 1)
                         await Task.Delay(150 * (attempt + 1));
-                    }
                 }
             }
-            throw last ?? new InvalidOperationException("WebView2 initialization failed");
+            if (last is not null)
+                ExceptionDispatchInfo.Capture(last).Throw();
+            throw new InvalidOperationException("WebView2 initialization failed");
         }
         finally
         {
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// Failures that neither a retry nor another user data folder can cure: the WebView2 runtime is
+    /// not installed, or its native loader cannot be found or loaded on this platform.
+    /// </summary>
+    private static bool IsPermanent(Exception ex) =>
+        ex is WebView2RuntimeNotFoundException
+            or DllNotFoundException
+            or EntryPointNotFoundException
+            or BadImageFormatException;
 
     /// <summary>
     /// Creates the folder on every call, so WebView2 always receives an existing directory under
